The settings dialog can only be opened in one way, and the caller has no say in which settings group the user lands on. Code that wants to send someone to a particular group has to open the dialog and leave the user to find it. Let a caller ask for one of the eleven main groups by its number, 1 to 11, when creating the dialog, and have that group open when the dialog first appears. Reject any other number straight away. If the requested group is hidden or disabled, keep the usual start page. Opening the dialog without a number must behave as it does today.

The dialog has a single constructor, which takes nothing and hands everything to Initialize. There is no way for a caller to express an interest in a particular page. The main form's tool click code and a settings test both create it with new SettingsDialog(), and both get whatever start page the dialog picks for itself. That suits a general settings command, but not a link that means "go and fix this one setting".

The natural unit is the main group. The navigation buttons are cmdGroup1 to cmdGroup11, so a number from 1 to 11 already identifies a group without inventing a vocabulary. I considered an enum with descriptive names, but I would have to settle a name for each group from what its controls seem to be for, and a wrong guess would become public. A plain number that matches the button fields is modest and honest, and an enum could still be layered on top later.

I want the choice made at construction, through a second constructor, rather than through a property. A property could be set after the dialog is already on screen, and then I would have to define what that means. With a constructor argument the request is fixed before Initialize runs, so Initialize can decide once whether anything extra is needed. The parameterless constructor stays exactly as it is, which also keeps the form usable in the designer and leaves both existing callers compiling and behaving as before.

For opening the group, setting the selected tab on tabMain directly looks tempting, but it would go behind the back of the navigation. Clicking a group button probably does more than switch a tab, such as marking the button as current, and that handling is probably hooked up in InitializeEventHandlers. Calling PerformClick on the matching button takes the same path as a user's click, so the button and the page cannot drift apart. It is worth confirming that the group handling does hang on the Click event, because the whole approach leans on that.

Timing matters as well. Clicking inside Initialize would be too early: the form is not visible yet, a button on an unshown form reports Visible as false, and any filling of the controls probably still has to happen. The Shown event is raised once, when the form is first displayed, which is the moment the request describes. I attach my handler after InitializeEventHandlers, so if that method or InitializeComponent subscribes to Shown too, those handlers run first and the requested group has the last word over any default selection.

That makes the present comment in Initialize, which says handlers are attached last, slightly untrue when a group is requested. I reword it so it speaks of the regular handlers and explains the one that may follow. The summary at the top of the source gets two sentences for the same reason, since it describes the start-up sequence. The new handler sits behind the DesignMode return along with the other runtime steps.

Invalid numbers should fail at the constructor, not later in a Shown handler, where an index error would be far from its cause. The check also has to come before Initialize, because Initialize puts the main form into the wait cursor and nothing in that method sets it back. Throwing halfway through could leave the whole application showing an hourglass. Checking first means a bad argument leaves the main form alone. ArgumentOutOfRangeException and the event types need the System namespace, so that import joins the others.

Hidden or disabled groups are a different case. A caller cannot always know that a group is unavailable in a given installation, so that is not a programming error. The handler therefore looks at Visible and Enabled and simply does nothing if either is false, which leaves the dialog on its ordinary start page. I prefer that to an exception while the dialog is being shown.

Taking values: today new SettingsDialog(3) does not compile, as only the empty constructor exists. Under the new lines it stores 3, Initialize attaches the extra handler, and on first display index 2 of the button array is picked, which is cmdGroup3, and it is clicked. new SettingsDialog(12) throws ArgumentOutOfRangeException with the parameter name startGroupNumber before any control is built by InitializeComponent, and 0 does the same. new SettingsDialog() leaves the stored number at 0, the condition in Initialize is false, and no extra handler exists.

A test should pin down both ends of the range: 1 and 11 are accepted and open the first and last group, while 0 and 12 throw. It should also show that the parameterless form still opens on its usual page, and that a request for a group whose button is hidden leaves that page in place. Except for the numbers that throw, these need the dialog actually shown, since no group is opened before the Shown event.

@@ -5,8 +5,11 @@
  * the main form and the dialog to the wait cursor, hides the base dialog's top panel and help
  * button, and routes Escape to the bottom panel's cancel button. Only after that does it apply
  * language setup and then attach event handlers. The non-control fields start empty, null, zero or
- * true when the dialog is constructed.
+ * true when the dialog is constructed. A second constructor checks and stores the number of a main
+ * group before it delegates to Initialize as well. Initialize then attaches one more handler, which
+ * opens that group when the dialog is first shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
@@ -93,6 +96,15 @@
         private int m_configCount = 0;
         private int m_classCount = 0;
         private int m_countCount = 0;
+        /// <summary>
+        /// Highest main group number a caller can ask for, matching cmdGroup11.
+        /// </summary>
+        private const int m_MaxStartGroupNumber = 11;
+        /// <summary>
+        /// Number of the main group to open when the dialog is first shown. Zero means that no
+        /// group was requested and the dialog keeps its usual start page.
+        /// </summary>
+        private int m_StartGroupNumber = 0;
         /// <summary>
         /// Holds a control reference that is null until assigned.
         /// </summary>
@@ -379,6 +391,38 @@
         }
 
         /// <summary>
+        /// Constructor, opens the dialog on the given main group
+        /// </summary>
+        /// <param name="startGroupNumber">Number of the main group, 1 for cmdGroup1 up to 11 for cmdGroup11</param>
+        public SettingsDialog(int startGroupNumber)
+        {
+            // Check before Initialize, which switches the main form to the wait cursor.
+            if (startGroupNumber < 1 || startGroupNumber > m_MaxStartGroupNumber)
+                throw new ArgumentOutOfRangeException("startGroupNumber");
+
+            m_StartGroupNumber = startGroupNumber;
+            Initialize();
+        }
+
+        /// <summary>
+        /// Opens the requested main group when the dialog is first shown
+        /// </summary>
+        private void StartGroup_Shown(object sender, EventArgs e)
+        {
+            UltraButton[] groupButtons = new UltraButton[]
+            {
+                cmdGroup1, cmdGroup2, cmdGroup3, cmdGroup4, cmdGroup5, cmdGroup6,
+                cmdGroup7, cmdGroup8, cmdGroup9, cmdGroup10, cmdGroup11
+            };
+            UltraButton startButton = groupButtons[m_StartGroupNumber - 1];
+
+            // A hidden or disabled group can't be opened, the usual start page stays then.
+            // Otherwise take the same path as a click by the user.
+            if (startButton.Visible && startButton.Enabled)
+                startButton.PerformClick();
+        }
+
+        /// <summary>
         /// Execute initialization routine
         /// </summary>
         private void Initialize()
@@ -411,9 +455,14 @@
             // filling in labels therefore reach no handlers of this dialog, because none are
             // attached yet.
             this.InitializeLanguage();
-            // Handlers are attached last, after every control exists and language setup is done.
-            // Any change made to a control after this point can trigger them.
+            // The regular handlers are attached after every control exists and language setup is
+            // done. Any change made to a control after this point can trigger them.
             this.InitializeEventHandlers();
+
+            // Attached after the regular handlers, so that a requested group is opened after any
+            // other Shown handler has run.
+            if (m_StartGroupNumber > 0)
+                this.Shown += new EventHandler(StartGroup_Shown);
 
         }
 
